The processed CTe classes all hold the same thing, a sent document with its reply and a version, but nothing in the code says so. Each one uses its own property names, and the event class even spells its version differently. Code that stores, lists or checks processed files therefore needs a separate branch per class. We want to handle any of the four in one way: read its version, sent document and reply, and ask whether both halves are present. The existing properties and the XML read and written must stay exactly as they are.

The opening comment already describes the shared idea: each root pairs a sent document with its reply, and all four write versao as an attribute. The types do not express it. procCTe, procCTeOS, procEventoCTe and procInutCTe are declared with no base type or interface, so the only static type they share is object. Whoever wants to treat them alike has to test for each class and then know its particular names.

Those names do not line up. On procCTe, procCTeOS and procInutCTe the version is a property called versao, while procEventoCTe calls it Versão and maps it to the same attribute name. The reply is protCte on the two CTe classes, retEventoCTe on the event and retInutCTe on the inut class. Even code limited to reading the version cannot be written once today. I know that the program already asks whether any procEventoCTe entry has a retEventoCTe that is not null, so whether the reply is there is a question worth answering for every kind of processed file.

A common base class is the first thing the repeated versao suggests, and I decide against it. XmlSerializer writes inherited members ahead of those of the derived class, so lifting the reply into a base would put it before the sent document in the XML. Lifting only versao would avoid that, but it would leave the pair itself without a common form, and it would clash with the Versão spelling. Renaming Versão is no better, since other code may depend on that name.

An interface gives the common form without touching the serialized shape. I declare IProcessadoCTe with two type parameters, one for the sent document and one for the reply, and three read-only members: versao, Envio and Retorno. The type parameters matter because a method that works with one kind of file keeps the real types, such as CTeRoot and protCTe, and needs no casts. Both parameters are marked out, which is legal because they appear only in getters. Every class can then also be used as IProcessadoCTe of object and object, so a single list can hold CTe, event and inut files together.

Envio and Retorno are implemented explicitly in each class. That is what keeps them out of the XML: XmlSerializer looks at public properties, and an explicit implementation is not public on the class. It also keeps the classes' own public surface as it is, so someone holding a procCTe still works with CTe and protCte and does not see a second name for each. The version needs no extra member on three of the classes, because their public versao property already satisfies the interface. Only procEventoCTe needs an explicit versao, and it simply returns Versão.

Take an event file with Versão set to "4.00", eventoCTe filled and retEventoCTe null. At present, shared code that receives it beside a procCTe finds no versao property on it and has to branch on the type to reach the "4.00" or to learn that the reply is absent. Through the interface the same object gives "4.00" from versao, the event from Envio and null from Retorno, and EstaCompleto returns false. A procCTe with versao "3.00" and both CTe and protCte filled gives "3.00", its two objects and true from exactly the same calls.

EstaCompleto is an extension method and not an interface member, so the rule is written once and not four times. It asks only for presence. A reply that rejects the document is still a reply, and the interface knows nothing of status codes, so I state this in its comment to stop anyone from reading true as authorized. A missing sent document also gives false, and so does an object with neither half. Calling it on a null reference throws, just as reading any property of that reference would.

I leave ipTransmissor out of the interface. Only the event and inut roots carry it, so the two CTe classes would have to return null for an attribute they do not have, and a caller could not tell that from a file where the attribute is simply absent. Code that needs it can keep using the two classes that declare it.

Variance imposes one condition: the conversion to the object form works only when the type arguments are reference types. retEventoCTe is already compared with null elsewhere, and the other document and reply types are probably ordinary classes too, since they model XML elements. A build that calls EstaCompleto on each of the four classes settles that point.

Tests should serialize each class with both halves filled and check that the output has no Envio or Retorno element and carries versao once, as an attribute. They should put one of each class in a single list of the object form and check that versao, Envio and Retorno return the very values set on the object, with the Versão case included. Finally, EstaCompleto should be tried with both halves, with only the sent document, with only the reply and with neither, where only the first gives true.

@@ -3,15 +3,56 @@
  * procCTeOS join a CTe with its protCTe element, and procEventoCTe joins an eventoCTe with
  * retEventoCTe. procInutCTe joins an inutCTe with retInutCTe. All four use roots in the
  * portalfiscal CTe namespace and write versao as an attribute; the event and inut roots also carry
- * ipTransmissor as an attribute.
+ * ipTransmissor as an attribute. All four also implement IProcessadoCTe, which gives the pair and
+ * its version under the same names for every kind of file and adds nothing to the XML.
  */
 using System.Xml.Serialization;
 
 namespace FenteDex.BaseModels.Leiautes.CTe.Retornos
 {
+    /// <summary>
+    /// What the processed files below have in common: a sent document, the reply to it and the
+    /// layout version. Each class implements it with its own types, and can also be handled as
+    /// IProcessadoCTe&lt;object, object&gt; where the kind of file does not matter.
+    /// </summary>
+    /// <typeparam name="TEnvio">Type of the sent document.</typeparam>
+    /// <typeparam name="TRetorno">Type of the reply.</typeparam>
+    public interface IProcessadoCTe<out TEnvio, out TRetorno>
+    {
+        /// <summary>
+        /// The versao attribute of the root.
+        /// </summary>
+        string versao { get; }
+
+        /// <summary>
+        /// The sent document, or null when the file has none.
+        /// </summary>
+        TEnvio Envio { get; }
+
+        /// <summary>
+        /// The reply to the sent document, or null when the file has none.
+        /// </summary>
+        TRetorno Retorno { get; }
+    }
+
+    public static class ProcessadoCTeExtensions
+    {
+        /// <summary>
+        /// True when both the sent document and its reply are present. It does not look at what the
+        /// reply says: a rejection is a reply too.
+        /// </summary>
+        public static bool EstaCompleto(this IProcessadoCTe<object, object> processado)
+        {
+            return processado.Envio != null && processado.Retorno != null;
+        }
+    }
+
     [System.Serializable, XmlRootAttribute("procCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class procCTe
+    public class procCTe : IProcessadoCTe<CTeRoot, protCTe>
     {
+        CTeRoot IProcessadoCTe<CTeRoot, protCTe>.Envio => CTe;
+
+        protCTe IProcessadoCTe<CTeRoot, protCTe>.Retorno => protCte;
 
         [System.Xml.Serialization.XmlAttribute]
         public string versao { get; set; }
@@ -32,8 +73,11 @@
     /// fills the child as CTeOSRoot.
     /// </summary>
     [System.Serializable, XmlRootAttribute("procCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class procCTeOS
+    public class procCTeOS : IProcessadoCTe<CTeOSRoot, protCTe>
     {
+        CTeOSRoot IProcessadoCTe<CTeOSRoot, protCTe>.Envio => CTe;
+
+        protCTe IProcessadoCTe<CTeOSRoot, protCTe>.Retorno => protCte;
 
         [System.Xml.Serialization.XmlAttribute]
         public string versao { get; set; }
@@ -46,8 +90,14 @@
     }
 
     [System.Serializable, XmlRootAttribute("procEventoCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class procEventoCTe
+    public class procEventoCTe : IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Eventos.eventoCTe, retEventoCTe>
     {
+        string IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Eventos.eventoCTe, retEventoCTe>.versao => Versão;
+
+        FenteDex.BaseModels.Leiautes.CTe.Eventos.eventoCTe IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Eventos.eventoCTe, retEventoCTe>.Envio => eventoCTe;
+
+        retEventoCTe IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Eventos.eventoCTe, retEventoCTe>.Retorno => retEventoCTe;
+
         /// <summary>
         /// The attribute name is set explicitly, so it is written as "versao", as in the other
         /// classes, not as the property name.
@@ -70,8 +120,11 @@
     }
 
     [System.Serializable, XmlRootAttribute("procInutCTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class procInutCTe
+    public class procInutCTe : IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Envios.inutCTe, retInutCTe>
     {
+        FenteDex.BaseModels.Leiautes.CTe.Envios.inutCTe IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Envios.inutCTe, retInutCTe>.Envio => inutCTe;
+
+        retInutCTe IProcessadoCTe<FenteDex.BaseModels.Leiautes.CTe.Envios.inutCTe, retInutCTe>.Retorno => retInutCTe;
 
         [System.Xml.Serialization.XmlAttribute]
         public string versao { get; set; }
